On a run that has no saved timings, the splash window draws neither the progress bar nor the remaining time. Apart from the message text it sits motionless, so a slow first start is hard to tell from a hang. Show some continuous movement in the place where the bar normally appears, so the user can see that loading is still going on. It must not suggest how much is done or how long is left, and it should come to rest once the window starts fading out. Runs that do have saved timings must look exactly as they do now.

The bar depends on timings kept from an earlier run. When there are none, noHistory is set, and its comment says plainly that the bar and the remaining-time text are drawn only while it is false. The paint handler follows that: the bar block needs num2 above a small threshold and also !noHistory. So the first start, probably the slowest one a user sees, is the one with the least feedback.

The timer has the same gap. It adds progressStep to progress on every tick, but the work after that sits behind !noHistory && progress < targetProgress. That branch works out the remaining-time text and ends by calling Invalidate. With noHistory true it never runs, so the tick asks for no repaint. Many forms call SplashForm.ShowMessage while they load, and the text moves on at the next repaint after that, but a long step between two messages looks frozen.

The obvious shortcut is to drop the noHistory test and let the ordinary bar run. I don't want that. Without saved fractions there is no honest target to creep towards, so the bar would stall or leap, and the time estimate would be invented. The flag is right to suppress both. What is missing is a different signal, one that says work is going on and claims nothing more.

I therefore use an indeterminate sweep: a short segment that enters the bar's strip at the left, crosses it, leaves at the right and starts over. It gets its own state, sweepPosition, a fraction of one pass. I keep that apart from progress because progress means completed work, and mixing the two would make both harder to trust.

For the pace I fix the length of a pass at 2000 milliseconds and derive the step from TimerInterval, instead of choosing a step per tick. If the interval is changed later, the sweep keeps roughly the same speed and only its smoothness varies. SweepMilliseconds is a double, so the division doesn't truncate to zero. With an interval of 50, for example, each tick moves the position by 0.025 and a pass takes 40 ticks.

When the position passes the end I subtract its floor instead of resetting it to zero. From 0.99 a step of 0.025 gives 1.015, which becomes 0.015, so the overshoot carries into the next pass and the rhythm stays even. It also keeps the value in range if the interval were ever longer than a whole pass.

The geometry is easiest to check with numbers. Take a track starting at 0 and 400 wide. The segment is a quarter of that, 100, and its left edge is at -100 plus 500 times the position. At 0 it lies just outside on the left and nothing is drawn. At 0.1 it starts at -50, so 0 to 50 is filled. At 0.5 it covers 150 to 250, exactly in the middle. Today, with noHistory true, all of these ticks draw nothing in the strip.

Clipping needs some care. If I built the gradient over only the part inside the track, its colours would squeeze together at either end and the segment would seem to change shape. So the brush spans the whole segment while the fill covers only its intersection with the track. A triangular blend puts ColorScheme.Ph in the middle and transparentColor at both ends, which are the same two colours the real bar uses. I leave out the red triangle, because it marks a position and there is none to mark here.

A gradient brush throws when its rectangle has no width or height. The paint handler derives its width from m.ClipRectangle, so a narrow repaint could leave zero or less for the track. Exceptions in that handler are logged, which would turn this into log noise and cut the painting short. I return early when the track is empty, and again when the segment lies wholly outside it. The brush is created on every tick, so I dispose it with a using statement.

Invalidating only the strip would be cheaper, and it is tempting since only the strip changes. It would also be wrong here: the layout is computed from the clip rectangle, so a partial repaint would treat the strip as if it were the whole window and put the bottom text and the bar in the wrong place. A plain Invalidate, the same call the timer branch already makes when timings exist, avoids that and brings the first run to about the repaint rate of a normal one.

The sweep should stop once the fade-out starts, since the loading it stands for is over by then. StopThread turns opacityStep negative for the fade, so the new method returns unless the step is above zero. That also covers the last tick, where the handler calls Close and then carries on into the code below it: no repaint is requested there on behalf of the sweep. The segment simply stays where it is and fades with the rest of the window.

For runs with saved timings the logic must not shift. Testing noHistory first and making the old branch an else if on progress < targetProgress gives the same truth table as the combined condition. In the paint handler I put the left and top of the bar into two locals, so both drawings share one definition of the strip. They hold the same expressions the bar's rectangle is built from now, so with 400 usable pixels and progress at 0.25, num2 is still 100 and the rectangle is the same.

On threading, the position is changed in the timer handler only after it has re-posted itself to the form thread, and painting happens on that thread too, so sweepPosition needs no lock. No public member changes, and callers of ShowMessage have nothing to adapt. What gets stored for the next run is not touched either; the sweep only reads noHistory. The comment on that flag describes the old first-run behaviour, and the overview at the top of the class says nothing about a run without timings, so they need to mention the sweep.

A check of this should pin a few things. With noHistory true, successive ticks should move the position forward and wrap it below 1, and a negative opacityStep should leave it alone. Positions 0, 0.1 and 0.5 on a 400-wide track should fill nothing, 50 pixels and 100 pixels. A track of zero width should draw nothing and raise nothing. With noHistory false, the sweep should never appear. How smooth it looks at the real interval is best judged by eye, on a start with the saved timings cleared.

@@ -4,7 +4,9 @@
  * through static methods: AdvanceProgress marshals itself with Invoke, and the timer handler
  * re-posts itself with BeginInvoke. Each advance records active elapsed time and moves the bar's
  * target to the next saved fraction, while the timer creeps the bar forward and estimates the time
- * remaining. StopThread starts the fade-out and waits; at zero opacity the timings are stored as
+ * remaining. When no earlier run left timings, a segment sweeps across the bar's strip instead, so
+ * the window shows that work goes on without claiming how much of it is done.
+ * StopThread starts the fade-out and waits; at zero opacity the timings are stored as
  * fractions of the whole run and the form closes. StartThread must run before BeginPause, EndPause
  * or SetVisible, which use instance directly.
  */
@@ -29,6 +31,17 @@
 
 	private static readonly int MarkerWidth = Module.uk<int>(1094653670u);
 
+	/// <summary>
+	/// Milliseconds that one pass of the sweep takes, from entering the strip at the left to leaving
+	/// it at the right.
+	/// </summary>
+	private const double SweepMilliseconds = 2000.0;
+
+	/// <summary>
+	/// Length of the sweeping segment as a fraction of the strip it crosses.
+	/// </summary>
+	private const float SweepLength = 0.25f;
+
 	private AppContext context;
 
 	private ColorScheme colorScheme;
@@ -96,9 +109,15 @@
 
 	/// <summary>
 	/// Set from a Module value when no saved samples exist; the bar and remaining-time text are
-	/// drawn only while this is false.
+	/// drawn only while this is false, and the sweep only while it is true.
 	/// </summary>
 	private bool noHistory;
+
+	/// <summary>
+	/// Fraction of the current sweep pass that is done, from 0 up to but not including 1. It says
+	/// nothing about how much work is done; that is what progress is for.
+	/// </summary>
+	private double sweepPosition;
 
 	private bool started;
 
@@ -388,7 +407,12 @@
 			Close();
 		}
 		progress += progressStep;
-		if (!noHistory && progress < targetProgress)
+		if (noHistory)
+		{
+			// There is no target to creep towards, so only the sweep moves.
+			AdvanceSweep();
+		}
+		else if (progress < targetProgress)
 		{
 			// Remaining ticks to reach a Module value at progressStep per tick, times the interval
 			// in milliseconds, divided and offset by Module values; the result selects one of two
@@ -403,6 +427,52 @@
 				remainingText = string.Format(Module.va<string>(478428302u), num);
 			}
 			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Moves the sweep on by one tick and repaints. It holds still once the fade-out has begun,
+	/// because the work it stands for is over by then.
+	/// </summary>
+	private void AdvanceSweep()
+	{
+		if (opacityStep <= 0.0)
+		{
+			return;
+		}
+		sweepPosition += TimerInterval / SweepMilliseconds;
+		// Keeps the overshoot for the next pass: 1.015 becomes 0.015.
+		sweepPosition -= Math.Floor(sweepPosition);
+		// The whole form is repainted because the Paint handler lays out from the clip rectangle.
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Draws the sweeping segment inside track. At position 0 it lies just left of the track and
+	/// near 1 just right of it, so each pass slides in and out instead of jumping.
+	/// </summary>
+	private void DrawSweep(Graphics b, RectangleF track)
+	{
+		// A narrow clip can leave no track, and a gradient brush throws on an empty rectangle.
+		if (track.Width <= 0f || track.Height <= 0f)
+		{
+			return;
+		}
+		float length = track.Width * SweepLength;
+		float left = track.Left - length + (track.Width + length) * (float)sweepPosition;
+		RectangleF segment = new RectangleF(left, track.Top, length, track.Height);
+		RectangleF visiblePart = RectangleF.Intersect(segment, track);
+		if (visiblePart.Width <= 0f)
+		{
+			return;
+		}
+		// The brush spans the whole segment, so its colours keep their shape while only a part of
+		// it is inside the track.
+		using (LinearGradientBrush brush = new LinearGradientBrush(segment, transparentColor, ColorScheme.Ph, LinearGradientMode.Horizontal))
+		{
+			// Strongest in the middle, fading towards both ends.
+			brush.SetBlendTriangularShape(0.5f);
+			b.FillRectangle(brush, visiblePart);
 		}
 	}
 
@@ -476,12 +546,19 @@
 				}
 			}
 			int num = m.ClipRectangle.Width - MarkerWidth / Module.ut<int>(49778508u) - Module.ut<int>(245978227u);
+			// The bar and the sweep share one strip, so both start from the same corner.
+			float barLeft = Module.ve<float>(1174966050u);
+			float barTop = (float)m.ClipRectangle.Height - sizeF.Height - (float)BarHeight - Module.ut<float>(511718243u);
+			if (noHistory)
+			{
+				DrawSweep(m.Graphics, new RectangleF(barLeft, barTop, num, BarHeight));
+			}
 			// The bar length is the usable width times progress, rounded down: 400 pixels at 0.25
 			// gives 100.
 			int num2 = (int)Math.Floor((double)num * progress);
 			if (num2 > Module.um<int>(2884196060u) && !noHistory)
 			{
-				RectangleF rect = new RectangleF(Module.ve<float>(1174966050u), (float)m.ClipRectangle.Height - sizeF.Height - (float)BarHeight - Module.ut<float>(511718243u), num2 + Module.ve<int>(2587986997u), BarHeight);
+				RectangleF rect = new RectangleF(barLeft, barTop, num2 + Module.ve<int>(2587986997u), BarHeight);
 				// The gradient runs from the semi-transparent colour to ColorScheme.Ph, with its
 				// blend factor set to progress so the colour strength rises as the bar fills.
 				LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rect, transparentColor, ColorScheme.Ph, LinearGradientMode.Horizontal);
